The warnings raised while reading a recipient's mail parameters are hard to act on. A negative limit is reported without the number found, several primary SMTP addresses are reported without saying which ones, and the alias and simple display name warnings pass on only the validator's own text. Each of these warnings, including size, quota and primary address ones, should keep its present wording and end with the directory attribute concerned, plus the offending stored values where the wording does not already show them. Invisible characters in displayed stored values should be made visible, so administrators can find and correct the entry.

The warnings here are the only thing an administrator gets when a recipient's stored mail data is wrong, because building continues after each of them. That makes their text the user interface of this code, and at present the text often stops short of the one fact that is needed: which attribute holds the bad data, and what is in it.

The negative number case is the plainest. Both GetPositiveIntValueFromProperty and GetSizeKBValueFromProperty format WarningValueCannotBeNegativeTemplate with propertyDisplayName alone and then return null. The value that was read is discarded at that moment, so neither the message nor the returned result carries it. The reader learns that some limit cannot be negative, but not what was found or under which LDAP name to look.

The primary SMTP check has the same gap. The code increments primarySMTPAddressCount and, when the count is above one, adds the fixed string WarningMultipleSmtpAddresses. The addresses that made the count exceed one are known inside the loop, yet only their number survives it. The alias and simple display name checks pass ex.Message straight through. The validators may or may not quote the value in it, and nothing at these call sites guarantees that they do.

I keep every existing message and put a short tail after it: the LDAP attribute name in square brackets, followed by the stored values in quotes. The obvious alternative is to reword the templates in AdsiStrings with extra placeholders. Those strings are resources, probably translated, so rewording them means touching every language and every other user of the same template. A tail made only of an attribute name and raw data contains no words to translate, and it reads the same after a message in any language.

A second alternative is to write the tail by hand at each call. There are seven kinds of warning involved, and small differences in brackets or quoting would creep in, so one private method, AddAttributeWarning, builds the tail. The negative warning is formatted identically in two methods, and since both now need the same additional data, I give it one small method of its own, AddNegativeValueWarning. That keeps the limit and the size wording from drifting apart.

Take delivContLength holding -5. Under the present lines value.Value is below zero, the template is filled with the display name, and the warning ends there. Under the new lines the same sentence is followed by a space and [delivContLength: '-5']. The method still returns null in both cases, so the parameters that are built do not differ, only the sentence that describes the problem.

Take also a size of 3000 read with a maxValue of 2000. The range warning already shows the value and both bounds through ToExactString, so it is the best of the set. It still does not name the attribute, and it shows a converted size, while the directory holds a plain count of kilobytes. The tail adds the attribute name and '3000', which is what someone searches for in an attribute editor. I format numbers with the invariant culture so that the figure matches the stored form.

For the primary addresses I replace the counter with a list of the strings that qualify. The tests become Count == 0 and Count > 1, which are the same conditions as before. With two primary entries the warning ends with both, separated by a comma, in the order the loop meets them. With none there is no offending value to show, so the tail is just [proxyAddresses]. I considered listing every address in that case, but a mailbox can have a long list of secondary ones and none of them is the fault.

The warning about an invalid primary address already receives proxyAddressString as its template argument. Repeating the address in the tail would be noise, so there I append only the attribute name. The argument itself does go through the same treatment for invisible characters as the other values, because this is a message where such a character may well be the whole reason for the failure.

That treatment matters because a value pasted from a document can carry a zero-width space or a non-breaking space. Quoted as it stands, such a value looks perfectly correct beside a message that calls it wrong. GetVisibleText therefore writes control characters, format characters and separators other than the ordinary space as \u followed by four hexadecimal digits. An alias stored as john, a zero-width space and smith would appear as 'john\u200Bsmith'. An ordinary space stays as it is, and the quotes are enough to reveal a leading or trailing one. A value that literally contains a backslash and u would look the same as an escaped one. I accept that, since the text is for people and is not parsed back here.

A missing value needs care. Alias and SimpleDisplayName can be null when the attribute is unset, and a validator may complain about exactly that. Because the argument has type string, a null reaches the params array as a single null element and not as a null array, so the loop is safe. The helper leaves null elements out, and the tail becomes [mailNickname], which correctly says where something is absent without inventing an empty value.

The size helper is also used by the mailbox builder for mDBStorageQuota, mDBOverQuotaLimit and mDBOverHardQuotaLimit, so quota warnings gain their attribute names with no work there. The signatures of both protected methods stay as they are, so those calls compile unchanged. What does change for a consumer is the text of the warning. If anything compares a complete warning string with a resource, it would stop matching, and that still has to be checked. A comparison on the start of the text would probably go on working, with the possible exception of an invalid address that contains an invisible character.

Nothing about when a warning is raised moves. The try and catch around both validators stay, the comparisons with zero, minValue and maxValue are the same, and the early returns are the same. The three new methods can be private, since derived builders reach them through the protected ones they already call. StringBuilder needs the System.Text import, while culture types stay fully qualified as they are in the surrounding code.

A test should pin the endings and not the localised sentences. Useful cases are a limit of -5 and a limit of 0, where the second gives no warning; a size exactly at maxValue, which gives none, and one above it, which shows the raw figure; two primary SMTP entries, both named in order; a non-empty proxyAddresses without a primary, ending in the bare attribute name; an unset alias that the validator rejects; and a rejected value with a zero-width space, shown in its escaped form. For each of them the returned value or stored parameter should be asserted too, so that the text can change without the data changing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Daldalio.Adaxes.Adsi.Exchange.ObjectReferenceConverters;
 using Daldalio.Adaxes.Adsi.Exchange.Operations;
 using Daldalio.Adaxes.Adsi.Resources;
@@ -119,7 +120,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.Operation.AddWarning(ex.Message);
+				this.AddAttributeWarning(ex.Message, "mailNickname", this.mailParameters.Alias);
 			}
 
 			this.mailParameters.CustomAttributesInternal.LoadFromPropertyList(this.targetObjectAsPropertyList);
@@ -134,7 +135,8 @@
 			}
 			catch (Exception ex)
 			{
-				this.Operation.AddWarning(ex.Message);
+				this.AddAttributeWarning(ex.Message, "displayNamePrintable",
+					this.mailParameters.SimpleDisplayName);
 			}
 
 			this.mailParameters.EmailAddressesInternal = this.GetEmailAddresses();
@@ -420,10 +422,7 @@
 			// attribute. Zero passes as a valid value.
 			if (value.Value < 0)
 			{
-				string warning = string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-					AdsiStrings.WarningValueCannotBeNegativeTemplate, propertyDisplayName);
-				this.Operation.AddWarning(warning);
+				this.AddNegativeValueWarning(ldapPropertyName, propertyDisplayName, value.Value);
 				return null;
 			}
 			
@@ -451,17 +450,14 @@
 			}
 			if (value.Value < 0)
 			{
-				string warning = string.Format(
-					System.Globalization.CultureInfo.CurrentCulture,
-					AdsiStrings.WarningValueCannotBeNegativeTemplate, propertyDisplayName);
-				this.Operation.AddWarning(warning);
+				this.AddNegativeValueWarning(ldapPropertyName, propertyDisplayName, value.Value);
 				return null;
 			}
 
 			// The attribute is stored in kilobytes, so 10240 becomes a size of 10 MB.
 			AdmByteQuantifiedSize result = AdmByteQuantifiedSize.CreateFromKBytes(value.Value);
 			// The bounds are inclusive. An out-of-range value is reported with all three sizes
-			// shown, then returned as null.
+			// and the stored number of kilobytes shown, then returned as null.
 			if (value.Value < minValue ||
 				value.Value > maxValue)
 			{
@@ -471,7 +467,8 @@
 					result.ToExactString(), propertyDisplayName,
 					AdmByteQuantifiedSize.CreateFromKBytes(minValue).ToExactString(),
 					AdmByteQuantifiedSize.CreateFromKBytes(maxValue).ToExactString());
-				this.Operation.AddWarning(warning);
+				this.AddAttributeWarning(warning, ldapPropertyName,
+					value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				return null;
 			}
 
@@ -481,6 +478,83 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Adds a warning followed by the attribute it concerns and the values stored there.
+		/// </summary>
+		/// <param name="message">The warning text.</param>
+		/// <param name="ldapPropertyName">The LDAP name of the attribute.</param>
+		/// <param name="values">The stored values that cause the warning. Values that are
+		/// <b>null</b> are left out; without any values only the attribute name is shown.</param>
+		private void AddAttributeWarning(string message, string ldapPropertyName,
+			params string[] values)
+		{
+			// The tail has no words of its own, only the attribute name and the stored values, so
+			// it fits after a message in any language.
+			StringBuilder text = new StringBuilder(message);
+			text.Append(" [").Append(ldapPropertyName);
+			string separator = ": ";
+			foreach (string value in values)
+			{
+				if (value == null)
+				{
+					continue;
+				}
+				// The quotes reveal leading and trailing spaces.
+				text.Append(separator).Append('\'').Append(GetVisibleText(value)).Append('\'');
+				separator = ", ";
+			}
+			text.Append(']');
+
+			this.Operation.AddWarning(text.ToString());
+		}
+
+		/// <summary>
+		/// Adds a warning about a negative number in an attribute that does not allow it.
+		/// </summary>
+		/// <param name="ldapPropertyName">The LDAP name of the attribute.</param>
+		/// <param name="propertyDisplayName">The display name for property.</param>
+		/// <param name="value">The stored value.</param>
+		private void AddNegativeValueWarning(string ldapPropertyName,
+			string propertyDisplayName, int value)
+		{
+			string warning = string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				AdsiStrings.WarningValueCannotBeNegativeTemplate, propertyDisplayName);
+			this.AddAttributeWarning(warning, ldapPropertyName,
+				value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Returns the value with its invisible characters written as hexadecimal codes.
+		/// </summary>
+		/// <param name="value">The value to show in a warning.</param>
+		/// <returns>
+		/// The text to show.
+		/// </returns>
+		private static string GetVisibleText(string value)
+		{
+			StringBuilder text = new StringBuilder(value.Length);
+			foreach (char character in value)
+			{
+				// Zero-width characters belong to the Format category; a non-breaking space is a
+				// separator. Only the ordinary space is shown as it is.
+				bool isInvisible = char.IsControl(character)
+					|| char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.Format
+					|| (char.IsSeparator(character) && character != ' ');
+				if (isInvisible)
+				{
+					text.Append("\\u").Append(((int)character).ToString(
+						"X4", System.Globalization.CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					text.Append(character);
+				}
+			}
+
+			return text.ToString();
+		}
 
 		/// <summary>
 		/// Returns the proxy email addresses.
@@ -500,7 +574,7 @@
 			{
 				var proxyAddressList = new List<AdmExchangeProxyAddress>(
 					proxyAddressStrings.Length);
-				int primarySMTPAddressCount = 0;
+				List<string> primarySMTPAddresses = new List<string>();
 				foreach (string proxyAddressString in proxyAddressStrings)
 				{
 					AdmExchangeProxyAddress proxyAddress =
@@ -510,14 +584,17 @@
 					if (proxyAddress.IsPrimary
 						&& proxyAddress.AddressType == ADM_EXCHANGE_ADDRTYPE_ENUM.ADM_EXCHANGE_ADDRTYPE_SMTP)
 					{
-						primarySMTPAddressCount++;
+						primarySMTPAddresses.Add(proxyAddressString);
 						string error;
 						if (!proxyAddress.IsValid(out error))
 						{
+							// The template takes the address itself, so only the attribute name
+							// is added after it.
 							string warning = string.Format(
 								System.Globalization.CultureInfo.CurrentCulture,
-								AdsiStrings.WarningPrimarySmtpAddressNotValidTemplate, proxyAddressString);
-							this.Operation.AddWarning(warning);
+								AdsiStrings.WarningPrimarySmtpAddressNotValidTemplate,
+								GetVisibleText(proxyAddressString));
+							this.AddAttributeWarning(warning, "proxyAddresses");
 						}
 					}
 
@@ -531,13 +608,14 @@
 
 				// The count checks run only when proxyAddresses has values; an unset attribute
 				// gives an empty collection with no warning.
-				if (primarySMTPAddressCount == 0)
-				{
-					this.Operation.AddWarning(AdsiStrings.WarningNoPrimarySmtpAddress);
-				}
-				else if (primarySMTPAddressCount > 1)
-				{
-					this.Operation.AddWarning(AdsiStrings.WarningMultipleSmtpAddresses);
+				if (primarySMTPAddresses.Count == 0)
+				{
+					this.AddAttributeWarning(AdsiStrings.WarningNoPrimarySmtpAddress, "proxyAddresses");
+				}
+				else if (primarySMTPAddresses.Count > 1)
+				{
+					this.AddAttributeWarning(AdsiStrings.WarningMultipleSmtpAddresses,
+						"proxyAddresses", primarySMTPAddresses.ToArray());
 				}
 			}
 
